The language collection only understands language names such as "german". Anything that looks like a culture code falls through to "en-us", so a visitor whose browser asks for "de-at", or even "de-de", is treated as an English speaker although German is available. Looking up a language should also accept a culture code, in any casing, and give the closest available culture: the same one if it is there, otherwise a related one of the same language, with earlier languages preferred. Names keep precedence and their present results, and codes with no related language still give "en-us".

The indexer lowercases what it is given and looks for it among the keys of `_availableLanguages`. Those keys are language names: the constructor puts in "german" and "english", with "de-de" and "en-us" as their values. If the key is missing, the else branch returns "en-us" straight away. The values are never consulted, so the collection cannot recognise a culture it already holds.

That is awkward for a helper that lives in a web namespace. What a browser sends is a culture code, not an English word for a language, so a caller holding such a code probably has to translate it to a name first or ends up with English. With the present lines, `languages["de-de"]` gives "en-us", the wrong language for a code that is literally stored as the culture for "german". `languages["de-at"]` gives "en-us" too, where German from Germany would serve the reader far better.

I want the miss in the else branch to try the argument as a culture code before giving up. The search starts with the whole code. It looks for a registered culture equal to it, then for one that extends it with a further subtag, and if neither exists it cuts off the last subtag and tries again. For "de-at" the first round finds nothing, the second round works with "de", nothing equals "de", but "de-de" starts with "de-", so that is the answer. For "de-DE" the lowercased argument equals "de-de" in the first round. Both results assume that the host lists that culture, because the search puts each candidate through `ValidateLanguageCulture` just as the name lookup does.

A simpler option is to compare only the part before the first hyphen. I decide against it because it loses the script subtag. If someone registers a simplified and a traditional Chinese culture, a request for "zh-hant-hk" should reach the entry beginning with "zh-hant-", not whichever Chinese entry comes first. Shortening one subtag at a time gives that at the cost of a small loop. Trying equality before the prefix matters as well: if both "de-de" and a plain "de" are registered, asking for "de" must return the plain one even though "de-de" is older.

When several cultures extend the same code, the choice has to be predictable. The natural source would be the values of `_availableLanguages`, but `Dictionary` makes no promise about enumeration order, and "en" should keep leading to "en-us" after somebody appends a British entry. So I keep the cultures in a separate list in the order of registration and search that. The constructor fills it for the two built-in languages, and `Append` adds to it in the branch where the name is new, next to the dictionary entry. Two names sharing one culture put it in the list twice, which is harmless, since the first match wins and both copies are the same text.

Names must not change meaning. The `ContainsKey` branch stays first and stays as it is, including its fallback to "en-us" when the host does not list the culture. Somebody who has registered a language under a name that happens to look like a code therefore still gets what they registered. Plain unknown words such as "klingon" contain no hyphen, match no culture, and end at "en-us" as they do today.

A few odd inputs need thought. A null argument still throws at `ToLower`, which the comment there already states. An empty string never enters the loop, so it returns "en-us" as before. A leading hyphen shortens to an empty string and stops the loop instead of running on. A made-up code such as "de-xyz" now resolves to German, which I consider right: the language part is clear even when the region is not. The prefix test includes the hyphen and is ordinal, so "d" does not accidentally match "de-de".

The wording around the indexer has to follow. Its parameter is described as the name of a language, and its comment says that unknown names fall back to "en-us"; both become incomplete once codes are accepted. The constructor comment explains why keys are lowercase, and the same now holds for the cultures, because the search compares them directly with a lowercased argument. The ordinal comparison needs the `System` namespace.

Tests should pin "german", "de-de", "DE-AT" and "de" all to "de-de", and "fr-fr" and an empty string to "en-us" on a fresh collection. After appending an entry for "en-gb", that code should return itself while "en" still returns "en-us". These expectations depend on the host's culture data, so the tests belong on a machine that lists those cultures; where "de-de" is not listed, every German request correctly ends at "en-us".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,33 +16,42 @@
         private Dictionary<string, string> _availableLanguages = new Dictionary<string, string>();
 
         /// <summary>
+        /// The cultures of the available languages, in the order of their registration
+        /// </summary>
+        private List<string> _registeredCultures = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageCollection"/> class.
         /// </summary>
         public LanguageCollection()
         {
             // Keys are stored lowercase, because both lookup and Append lowercase the name.
+            // Cultures are lowercase too, because the lookup by culture code compares them directly.
             _availableLanguages.Add("german", "de-de");
+            _registeredCultures.Add("de-de");
             _availableLanguages.Add("english", "en-us");
+            _registeredCultures.Add("en-us");
         }
 
         /// <summary>
         /// Gets the <see cref="System.String"/> with the specified language name.
         /// </summary>
-        /// <param name="languageName">Name of the language.</param>
+        /// <param name="languageName">Name of the language, or a culture code such as "de-at".</param>
         /// <returns>System.String.</returns>
         public string this[string languageName]
         {
             get
             {
-                // A null name throws. Unknown names, and cultures the host does not list, fall
-                // back to "en-us".
+                // A null name throws. A registered name wins; anything else is tried as a culture
+                // code. Codes without a related language, other unknown names, and cultures the
+                // host does not list, fall back to "en-us".
                 if (_availableLanguages.ContainsKey(languageName.ToLower()))
                 {
                     return ValidateLanguageCulture(_availableLanguages[languageName.ToLower()]) ?
                         _availableLanguages[languageName.ToLower()] : "en-us";
                 }
                 else
-                    return "en-us";
+                    return FindClosestCulture(languageName.ToLower()) ?? "en-us";
             }
         }
 
@@ -60,10 +70,37 @@
                 if (!_availableLanguages.ContainsKey(name.ToLower()))
                 {
                     _availableLanguages.Add(name.ToLower(), cultureName.ToLower());
+                    _registeredCultures.Add(cultureName.ToLower());
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the registered culture that is closest to the specified culture code.
+        /// </summary>
+        /// <param name="cultureCode">The culture code in lowercase.</param>
+        /// <returns>The culture, or null if no registered culture is related.</returns>
+        private string FindClosestCulture(string cultureCode)
+        {
+            // The code is shortened by one subtag per round: "zh-hant-hk", "zh-hant", "zh".
+            string range = cultureCode;
+            while (range.Length > 0)
+            {
+                // An equal culture comes before a more specific one. Among several specific
+                // ones the first registered is taken.
+                string match =
+                    _registeredCultures.FirstOrDefault(c => c == range && ValidateLanguageCulture(c)) ??
+                    _registeredCultures.FirstOrDefault(c =>
+                        c.StartsWith(range + "-", StringComparison.Ordinal) && ValidateLanguageCulture(c));
+                if (match != null)
+                    return match;
+
+                int separator = range.LastIndexOf('-');
+                range = separator > 0 ? range.Substring(0, separator) : string.Empty;
+            }
+            return null;
         }
 
         /// <summary>
